OnValueChange is meant to tell listeners that a voice toggle's value changed, but one ChageValue call runs the toggle's own listeners twice, and switching a toggle to the state it already has also raises the event. Listeners should run exactly once per real on/off change, and not at all when SwitchOn or SwitchOff leaves the state as it was. Otherwise counters and start/stop handlers misfire.

ChageValue hands the toggle to m_Group.NotifyToggleOn and then invokes OnValueChange itself. The comment there says the group has already run SwitchOn or SwitchOff by that point, and each of those sets m_IsOn and invokes the event. So the toggle that was pressed announces a single change twice. Separately, SwitchOff announces a change even when m_IsOn was already false, which its own comment admits, and SwitchOn does the same when the toggle was already on. Both faults have one cause: the event is tied to methods being called, not to the value moving.

Take a toggle that is off when ChageValue is called, with the group answering through SwitchOn. Today m_IsOn becomes true and listeners run once inside SwitchOn and again at the end of ChageValue, so a counter goes from 0 to 2. With the new lines it goes from 0 to 1. Now take a sibling that is already off and gets SwitchOff: today its counter goes from 0 to 1 although nothing happened to it, and afterwards it stays at 0.

Dropping the extra invoke from ChageValue alone would cure the double call but leave the false announcements to toggles that never moved. Comparing the state before and after NotifyToggleOn inside ChageValue would not help either, because siblings are switched through SwitchOff and never pass through their own ChageValue. I therefore put the comparison where the state is written: SwitchOn and SwitchOff both go through one small private method that returns early when the state is unchanged, and otherwise stores it and invokes the event. The stored value is already in place when listeners run, as it is now, so a listener reading its own toggle gets the new state.

Two consequences need care. The second invoke happened after the group had finished, so a listener that inspects other toggles could rely on it to see them settled; now it runs during the group's update and may probably find a sibling not yet switched. I accept that, since each sibling announces its own change. Also, assigning isOn stays silent, so if the group assigned isOn before calling SwitchOn, the comparison would find no change. It probably does not, but that has to be checked in NotifyToggleOn. Anyone who calls SwitchOff on an off toggle merely to refresh a view loses that event, which is the behaviour being asked for.

The existing tests count OnValueChange calls on two toggles, a and b, around ChageValue, so any expected totals that include the repeats need to follow. A test should pin one event for a toggle that ChageValue turns on, one for a sibling that goes from on to off, and none for a sibling that was already off. Calling SwitchOn twice in a row should give a single event. The header comment describes the double call as fact, so it has to be brought in line too.

@@ -1,9 +1,9 @@
 /*
  * One member of an XVoiceToggleGroup; its on state changes through the group. ChageValue asks the
- * group to update every member, and the group switches this toggle on or off and raises its event.
- * ChageValue then raises the event once more, so this toggle's listeners run twice per call. The
- * toggle registers with its group in OnEnable, and OnDisable removes runtime listeners, so they
- * must be added again after re-enabling.
+ * group to update every member, and the group switches this toggle on or off. SwitchOn and
+ * SwitchOff raise OnValueChange only when the on state really changes, so listeners run once per
+ * change. Assigning isOn raises nothing. The toggle registers with its group in OnEnable, and
+ * OnDisable removes runtime listeners, so they must be added again after re-enabling.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -95,10 +95,9 @@
         /// </summary>
         public void ChageValue()
         {
-            // Needs m_Group to be set; the group runs SwitchOn or SwitchOff here, which already
-            // invokes OnValueChange once before the invoke below.
+            // Needs m_Group to be set; the group runs SwitchOn or SwitchOff here, and those raise
+            // OnValueChange, so it must not be invoked again afterwards.
             m_Group.NotifyToggleOn(this);
-            OnValueChange.Invoke();
         }
 
         /// <summary>
@@ -106,9 +105,7 @@
         /// </summary>
         public void SwitchOff()
         {
-            // Raises the event even when the toggle was already off.
-            m_IsOn = false;
-            OnValueChange.Invoke();
+            ChangeState(false);
         }
 
         /// <summary>
@@ -116,7 +113,20 @@
         /// </summary>
         public void SwitchOn()
         {
-            m_IsOn = true;
+            ChangeState(true);
+        }
+
+        /// <summary>
+        /// 切换状态，仅在值改变时广播
+        /// </summary>
+        void ChangeState(bool newState)
+        {
+            if (m_IsOn == newState)
+            {
+                return;
+            }
+            // Store the state first, so listeners that read isOn see the new value.
+            m_IsOn = newState;
             OnValueChange.Invoke();
         }
 
